The battle statistics only keep running totals for a run: kills, passed waves, elapsed time and defender power. Nothing records how those totals split across waves. You cannot tell which wave took longest or how many kills a given wave brought. When an infinite run ends in the middle of a wave, that wave's kills and time are lost inside the totals.

The component should also keep a per-wave breakdown of kills and duration for every passed wave, plus the wave still in progress when the level completes. The breakdown should be readable the same two ways as the existing counters: on the component and through static "last" values. Existing totals, record handling and their values must stay exactly as they are.

Today the component keeps four aggregates. KilledEnemy goes up by one on every AI_Enemy.EnemyKilled. CountWaveCompleted goes up by one on every onWavePassed from the current spawn system. SaveCash fills in LevelTime and DefenderPower when BattleManager.OnCompleteLevel fires. Each setter mirrors its value into a static Last… property, so screens can read the latest numbers without holding the component. The failure and victory windows do exactly that with LastKilledEnemy, LastWaveCountCompleted, LastLevelTime and LastDefenderPower. OnWaveProgramStarted stores startTime from PauseManager.time and calls ResetCash, which zeroes all four counters.

The gap is structural. Everything is collapsed into sums the moment an event arrives, and there is no marker of where one wave ends and the next begins. CurrentSpawnSystem_onWavePassed receives an int but ignores it and only increments the counter. After a run I can say six enemies died over two passed waves, but not whether that was three and three or five and one. I also cannot say how long either wave took. In infinite mode the level usually ends while a wave is still running, and the kills and time of that partial wave are mixed into the totals with no way to separate them.

The natural home for a breakdown is this class, because it already subscribes to every event involved: wave program start, enemy kill, wave passed and level complete. Nothing else needs to be touched. I give the class a small nested value type, WaveStatistic, with an Index, the KilledEnemy for that wave and its Duration. I nest it so it cannot collide with a type elsewhere in the program, and make it a struct with readonly fields set in a constructor. Those fields let a recorded wave be handed out without anyone mutating it. I avoid newer language features such as property initializers or null-conditional calls, because the file sticks to the older style, for instance `if (onNewRecord != null)`.

To delimit a wave I need two markers: the kill count when the wave began (killedEnemyAtWaveStart) and PauseManager.time when it began (waveStartTime). A private BeginWave method sets both. It runs once when the wave program starts, right after ResetCash, and again each time a wave is passed. From these markers come two live read-only properties, CurrentWaveKilledEnemy and CurrentWaveTime, for the wave in progress. CurrentWaveTime uses PauseManager.time just like CurrentLevelTime, so paused time is excluded in the same way. It has the same caveat: it only makes sense after a wave program has started.

I considered subtracting the previous wave's totals instead of keeping markers. That would mean summing the list on every event, and it would be easy to get wrong at the boundaries. Keeping two snapshot fields is cheaper and reads more directly. I also considered taking the wave index from the int argument of onWavePassed. I do not know for certain what that number means; it is probably the wave number from the spawn system, but its base and semantics would need checking. So Index is the component's own zero-based order: the value of countWaveCompleted at the moment the wave is recorded. That ties the breakdown to the counter this class already owns, and the argument stays unused as before.

When a wave is passed, the handler builds a WaveStatistic from CurrentWaveKilledEnemy and CurrentWaveTime, appends it to the list, increments CountWaveCompleted exactly as before, and calls BeginWave for the next wave. Last, it raises a new onWaveRecorded event carrying the recorded wave, null-checked the same way onNewRecord is. The event fires after the counters are updated, so a listener sees a consistent state.

For the wave in progress at completion, SaveCash additionally freezes an UnfinishedWave snapshot built from the same three values. Its Index is countWaveCompleted, which is the order the wave would have had if it had been passed. Following the file's pattern, the UnfinishedWave setter also writes a static LastUnfinishedWave. Since SaveCash runs before the infinite-mode record comparison, the snapshot exists whichever mode is selected, and the record logic is not touched.

Exposing the list needs some care. I keep a private List<WaveStatistic> and hand out a ReadOnlyCollection view of it as WaveStatistics, so callers cannot add or remove waves. The list and the view are created in a new Awake. BattleManager adds the component with AddComponent, which calls Awake immediately, so the list exists before Start subscribes to the spawn system and before any wave event can arrive. The static LastWaveStatistics is backed by a field that starts as an empty read-only collection, so it is never null even before the first battle. ResetCash clears the list and points the static field at this component's view.

Because the static field holds the same view, it behaves like the integer Last… counters. It is wiped when a new wave program starts, and it keeps its contents if the component is destroyed, until the next program resets it. That matches how ResetCash already drives LastKilledEnemy and the others back to zero through their setters. ResetCash also sets UnfinishedWave back to a default WaveStatistic, which is zero index, zero kills and zero duration, so a new run never shows the previous run's partial wave.

Nothing that callers observe today changes. KilledEnemy, CountWaveCompleted, LevelTime and DefenderPower receive the same values at the same moments. The static values read by the victory and failed-infinity screens are unaffected, and so are the assertions on LastKilledEnemy. resultLevel, the CompareTo check, LevelSaver.SetInfinite, the score report and onNewRecord are left as they are. The header comment gains a sentence describing the breakdown, and the PrintTime context menu also logs each recorded wave and the unfinished one. I put those logs before the existing ones, so they are printed even if resultLevel has not been filled yet.

Some edge cases. Kills that arrive after the level completes still raise KilledEnemy, as they do now, and the live CurrentWaveKilledEnemy follows them. UnfinishedWave stays frozen at the value captured in SaveCash. If onWavePassed fires before any wave program has started, the markers are still zero. The recorded wave then carries every kill so far and a duration equal to PauseManager.time, which is the same caveat CurrentLevelTime already has. If the last wave is passed in the same frame as completion, the outcome depends on which event fires first. If onWavePassed comes first, the unfinished wave is an almost empty fresh wave. That seems the honest answer, but the ordering of those two events probably deserves a check.

A worked example makes the difference concrete. Take a run where the program starts at PauseManager.time 10, three enemies die, the first wave passes at 40, two more die, the second wave passes at 55, and one more dies before the level completes at 70. Today the result is KilledEnemy 6, CountWaveCompleted 2 and LevelTime 60, and nothing more. With the breakdown those numbers are identical. In addition, WaveStatistics holds wave 0 with 3 kills over 30 seconds and wave 1 with 2 kills over 15 seconds. UnfinishedWave is wave 2 with 1 kill over 15 seconds. The kills add up to 6 and the durations to 60.

A test should pin down that invariant: at completion, the recorded kills plus the unfinished wave's kills equal KilledEnemy, and the durations likewise sum to LevelTime. It should check that Index runs 0, 1, 2 in order, and that starting a new wave program empties both WaveStatistics and LastWaveStatistics. It should also check that UnfinishedWave returns to the default, that onWaveRecorded fires once per passed wave with the matching value, and that the existing totals are unchanged compared with a run without the breakdown.

@@ -5,13 +5,33 @@
  * counters and the start time are reset. Enemy kills and passed waves then increment the counters
  * through events. When the level completes in infinite mode, the result is compared with the saved
  * record for the level. If it wins, it is saved, passed to GameCenter.ReportScore and announced
- * through onNewRecord.
+ * through onNewRecord. Besides the totals, every passed wave is recorded with its own kill count
+ * and duration, and when the level completes the wave still in progress is kept as the
+ * unfinished wave. Like the counters, the breakdown is mirrored into static Last… properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class BattleStatistic : MonoBehaviour
 {
+    // Statistics of a single wave: its zero-based order within the wave program, the enemies
+    // killed while it was running and the time it took (time spent paused is not counted).
+    public struct WaveStatistic
+    {
+        public readonly int Index;
+        public readonly int KilledEnemy;
+        public readonly float Duration;
+
+        public WaveStatistic(int index, int killedEnemy, float duration)
+        {
+            Index = index;
+            KilledEnemy = killedEnemy;
+            Duration = duration;
+        }
+    }
+
     #region Поля и свойства
     private float startTime;
     
@@ -53,11 +73,53 @@
         get { return defenderPower; }
         private set { LastDefenderPower = defenderPower = value;}
     }
+
+    private static ReadOnlyCollection<WaveStatistic> lastWaveStatistics =
+        new ReadOnlyCollection<WaveStatistic>(new WaveStatistic[0]);
+    public static ReadOnlyCollection<WaveStatistic> LastWaveStatistics
+    {
+        get { return lastWaveStatistics; }
+    }
+    private List<WaveStatistic> waveStatistics;
+    private ReadOnlyCollection<WaveStatistic> waveStatisticsView;
+    // Passed waves of the current wave program, in the order they were passed.
+    public ReadOnlyCollection<WaveStatistic> WaveStatistics
+    {
+        get { return waveStatisticsView; }
+    }
+
+    public static WaveStatistic LastUnfinishedWave { get; private set; }
+    private WaveStatistic unfinishedWave;
+    // The wave that was still running when the level completed; captured by SaveCash.
+    public WaveStatistic UnfinishedWave
+    {
+        get { return unfinishedWave; }
+        private set { LastUnfinishedWave = unfinishedWave = value; }
+    }
+
+    private int killedEnemyAtWaveStart;
+    private float waveStartTime;
+    public int CurrentWaveKilledEnemy
+    {
+        get { return killedEnemy - killedEnemyAtWaveStart; }
+    }
+    public float CurrentWaveTime
+    {
+        // Same caveat as CurrentLevelTime: only meaningful after a wave program has started.
+        get { return PauseManager.time - waveStartTime; }
+    }
     #endregion
     public event Action onNewRecord;
+    public event Action<WaveStatistic> onWaveRecorded;
     [SerializeField]
     private LevelInfo previewResultLevel;
     public LevelInfo resultLevel;
+    private void Awake()
+    {
+        waveStatistics = new List<WaveStatistic>();
+        waveStatisticsView = waveStatistics.AsReadOnly();
+    }
+
     private void Start()
     {
         previewResultLevel = LevelSaver.Get(ApplicationManager.CurrentPlayingBattleLvl);
@@ -88,11 +150,19 @@
     {
         LevelTime = PauseManager.time - startTime;
         DefenderPower = DefenderObject.power;
+        UnfinishedWave = new WaveStatistic(countWaveCompleted, CurrentWaveKilledEnemy, CurrentWaveTime);
     }
     
     private void CurrentSpawnSystem_onWavePassed(int obj)
     {
+        WaveStatistic wave = new WaveStatistic(countWaveCompleted, CurrentWaveKilledEnemy, CurrentWaveTime);
+        waveStatistics.Add(wave);
         CountWaveCompleted++;
+        BeginWave();
+        if (onWaveRecorded != null)
+        {
+            onWaveRecorded(wave);
+        }
     }
 
     void BattleManager_OnCompleteLevel(TypeEndLevel obj)
@@ -130,6 +200,7 @@
         // Clears the previous run's counters so the statistics cover only the current wave
         // program.
         ResetCash();
+        BeginWave();
     }
     
     private void ResetCash()
@@ -138,12 +209,28 @@
         KilledEnemy = 0;
         DefenderPower = 0f;
         LevelTime = 0f;
+        UnfinishedWave = new WaveStatistic();
+        waveStatistics.Clear();
+        lastWaveStatistics = waveStatisticsView;
+    }
+
+    // Marks the start of the next wave: kills and time from here on belong to it.
+    private void BeginWave()
+    {
+        killedEnemyAtWaveStart = killedEnemy;
+        waveStartTime = PauseManager.time;
     }
 
 
     [ContextMenu("PrintTime")]
     private void PrintTime()
     {
+        foreach (WaveStatistic wave in waveStatistics)
+        {
+            Debug.Log(string.Format("Wave {0}: killed {1}, {2:0.00} s", wave.Index, wave.KilledEnemy, wave.Duration));
+        }
+        Debug.Log(string.Format("Unfinished wave {0}: killed {1}, {2:0.00} s",
+            UnfinishedWave.Index, UnfinishedWave.KilledEnemy, UnfinishedWave.Duration));
         // TimeSpan.Seconds is only the seconds component (0–59), not the total duration.
         Debug.Log(previewResultLevel.ElapsedTime.Seconds);
         Debug.Log(resultLevel.ElapsedTime.Seconds);
